The participant can only be given on the command line as one token, ParticipantId=42. The forms most people type first, such as --ParticipantId 42, /ParticipantId=42 or ParticipantId 42, are silently ignored, so a session starts without its participant set and nobody is told. Please accept the name with a leading dash, double dash or slash, and accept the value as the argument that follows the name. The spellings that work today must keep giving the same result, a later setting must still win over an earlier one, and another option must never be mistaken for the value.

The argument loop looks at each argument alone and splits it on the equals sign, dropping empty parts. Only a name and value pair is useful to it, and the name then has to compare equal to ParticipantId, ignoring case. Everything else falls through without a word. That is harmless for arguments meant for something else, but it also swallows a participant id written in an ordinary command-line style, and whoever starts the program has no hint that the id was lost.

Two separate gaps cause this. With /ParticipantId=42 the split gives the parts /ParticipantId and 42, but the comparison sees the slash and fails, so the participant stays null. With the two arguments --ParticipantId and 42, each one splits into a single part, so neither is ever treated as a pair. Once both gaps are closed, the first input yields 42 through the pair branch and the second yields 42 through a new branch that reads the following argument.

For the prefix I trim leading dashes and slashes from the name before the existing comparison, instead of listing each accepted spelling. That leaves the case-insensitive match as it is and covers one dash, two dashes and a slash at once. It is slightly lenient, since three dashes would pass too, but I see no harm in that. The trimming touches only the name, so ParticipantId=-42 still yields -42.

For the separate value the loop has to see the next argument, which a foreach cannot offer without carrying state from one turn to the next. A pending flag would work, but it needs clearing in every branch and leaves a dangling state after the last argument. An indexed loop is plainer: check that a next argument exists, step onto it and take it. Stepping also means the value is not examined again as an argument of its own. A name standing last on the line has nothing after it and is ignored, as it is now.

The delicate part is deciding what may count as a value. Take ParticipantId followed by ParticipantId=42. Today the first argument is ignored and the second sets 42. If I took whatever comes next, the id would become the text ParticipantId=42, which breaks a line that works. So an argument containing an equals sign is never taken as a separate value. One that begins with a dash or slash is refused as well, because it is probably another option. An id such as A-7 is fine, since the dash is not at the start, and an id that really begins with a dash can still be written with the equals sign.

ParticipantId= followed by 42 deserves a look, because the split reduces the first argument to the bare name. I compare the whole argument in the new branch, not the split part, so the trailing equals sign keeps it from matching and the pair stays ignored, just as the comment in the loop says. Three-part input such as a=b=c is also still ignored. Widening that would be a different request.

Overriding stays consistent: both branches assign the same variable, so the last accepted setting wins. One result does differ from today: ParticipantId=7 followed by ParticipantId and 42 gives 7 now and will give 42, which is what the override rule implies once the new form counts. The separate value is trimmed like the other, so a blank one ends up empty and falls under the existing rule that leaves the start parameter unset.

The form calls Program.SpirolaManager.OnSpirolaFormLoad(), and that property is not involved here. Tests should pin down ParticipantId=42, /ParticipantId=42 and --ParticipantId 42 all giving 42, a trailing bare name giving nothing, --ParticipantId followed by --Other giving nothing, and ParticipantId followed by ParticipantId=42 still giving 42. Since the parsing sits inside Main, these are probably easiest to check by starting the program with each line. I also describe the accepted forms in the summary above Main, so the next reader need not work them out from the loop.

@@ -15,7 +15,9 @@
         //*************************************************************
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The participant may be given as
+        /// "ParticipantId=42" or as "ParticipantId" followed by "42". The name may start
+        /// with "-", "--" or "/".
         /// </summary>
         [STAThread]
         static void Main(string[] Args)
@@ -44,8 +46,9 @@
                 if (Args != null)
                 {
                     String participantId = null;
-                    foreach (string arg in Args)
+                    for (int i = 0; i < Args.Length; i++)
                     {
+                        string arg = Args[i];
                         // "ParticipantId=42" gives two parts. "ParticipantId=" gives one part and
                         // "a=b=c" gives three, so both are ignored.
                         string[] argPair = arg.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
@@ -55,10 +58,17 @@
                             string argValue = argPair[1];
                             // The name is matched case-insensitively, and a later matching
                             // argument overrides an earlier one.
-                            if (string.Compare(argName, "ParticipantId", true) == 0)
+                            if (IsParticipantIdName(argName))
                             {
                                 participantId = argValue == null ? string.Empty : argValue.Trim();
                             }
+                        }
+                        else if (IsParticipantIdName(arg) && i + 1 < Args.Length && IsSeparateValue(Args[i + 1]))
+                        {
+                            // "--ParticipantId 42": the value is the next argument, which is
+                            // used up here and not looked at again.
+                            i++;
+                            participantId = Args[i].Trim();
                         }
                     }
 
@@ -87,5 +97,25 @@
                 }
             }
         }
+
+        // The characters that may stand before the name of an argument.
+        private static readonly char[] _argPrefixes = new char[] { '-', '/' };
+
+        /// <summary>
+        /// Tells whether the name is "ParticipantId", in any case and with or without a prefix.
+        /// </summary>
+        private static bool IsParticipantIdName(string argName)
+        {
+            return string.Compare(argName.TrimStart(_argPrefixes), "ParticipantId", true) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the argument can be the value of the name before it. A "name=value"
+        /// pair and an argument that starts with a prefix are arguments of their own.
+        /// </summary>
+        private static bool IsSeparateValue(string arg)
+        {
+            return arg.IndexOf('=') < 0 && arg.IndexOfAny(_argPrefixes) != 0;
+        }
     }
 }
